The team summary under the report shows only a score total for each team. When teams differ in size, the totals cannot be compared: a large team beats a small one just by having more people, and nothing in the summary reveals this. Show, next to each team's total, how many registered people the team has and its average score per person, rounded to two decimals. Everyone listed for the team counts, including people who answered nothing. The totals and the order of the teams stay as they are, and a report without questions keeps its present summary layout.

The summary block writes one row per team with a running number, the team name and a total taken from ArrayOfScore. That total is built up while the person rows are written: for each row the loop finds the matching entry in testArrayTeams and adds row.TotalScore to it. The sum is correct, but it is the only thing kept about the team. How many rows went into it is lost as soon as the loop moves on, so the summary has no way to tell a big team from a strong one.

Take a team with four people totalling 12 and another with two people totalling 9. Under the present lines the rows read 12 and 9, and the first team looks better. With a member count and an average beside them, the first row reads 12, 4 and 3, and the second reads 9, 2 and 4.5. The totals are untouched, but the reader can now see that the smaller team did better per person.

The count belongs exactly where the total is accumulated. The comparison of testArrayTeams[j] with row.Teams already decides which team a person belongs to, so an int array parallel to ArrayOfScore, incremented under that same condition, cannot disagree with the total about who is in the team. Going over the model's rows a second time to count would repeat the matching rule and could drift from it later. A small class holding name, total and count would be tidier in the abstract, but it would mean rewriting code that works, and the parallel array matches how the block is already written.

Where to put the figures is the more interesting question. The "Scores" caption and each team's total start at column 3 and span three columns, so two of those columns carry no content of their own. If the span is reduced to one, columns 4 and 5 are free for the count and the average. The summary therefore takes the same overall width as before. It also stays clear of the "Teams" cells, which start at column 1 and span two.

Those two columns are only real when the report has questions, because they are the answer and time columns of the first one. Without questions there is nothing to put the extra cells into, and addressing them would probably fail inside the grid. One way out is to widen the grid for that case, but that changes the layout of a report in which an average says little anyway, since scores presumably come from answers. I prefer a single flag, showAverage, based on model.Columns.Count. When it is false, the span stays at three and no extra cells are written, which is exactly the present summary.

Division needs a thought about zero. A team name can only exist because some person row carries it, so each counter reaches at least one by the time the summary is written. I state that next to the array's declaration, because the helper relies on it. A guard for an empty team inside the helper would suggest a case that the surrounding code does not produce.

Who counts as a member has to be explicit as well. The increment happens once per row, whether or not that person answered anything, so someone with a total of 0 pulls the average down. That is the fair reading for a team comparison: otherwise a team could look strong because only its best member took part. It also means the count equals the number of person rows written for that team above.

The average usually has a long fraction, so it is rounded to two decimals. A total of 10 over three people gives 3.33. A total of 25 over eight people is 3.125, and I want 3.13 there, because that is what someone checking by hand expects; the default midpoint rule would give 3.12. Hence the explicit MidpointRounding.AwayFromZero. The rounded value then goes through DecimalUtils.GetProperValue, as the total does, so both figures are formatted the same way. If the formatted text comes out empty, the helper shows "0", so a team with no points still has a visible average.

There is a small visual cost. The "Members" and "Average" captions use GridHeader and sit in the first question's columns, so those columns may become a little wider when cells are sized to their content. I accept that in exchange for not adding columns to the whole report. Nothing changes for the code that creates the view: the QA manager builds it with the parameterless constructor and assigns it to ReportControl, and no public member is touched.

A test should pin down two teams of different sizes, checking total, count and average in columns 3, 4 and 5 of each summary row. It should include a person without answers, to fix that they are counted, and the 25 over eight case for rounding. A report with people but no questions should still give a "Scores" cell spanning three columns and no "Members" or "Average" caption.

@@ -4,7 +4,8 @@
  * screen refresh. It loads the presentation's questions, the question items and the registered
  * answers from the database and hands them to a ReportModel. It then lays out three fixed header
  * rows, four fixed person columns and two columns per question, writes one row per register, and
- * adds a team summary block below. It only runs in design display mode, only when a current slide
+ * adds a team summary block below, with each team's total and, when there are questions, its
+ * member count and average score. It only runs in design display mode, only when a current slide
  * exists, and a flag stops nested rebuilds.
  */
 using System;
@@ -227,6 +228,10 @@
 					listTeams.Sort();
 					string[] testArrayTeams = listTeams.ToArray();
 					Decimal[] ArrayOfScore = new Decimal[testArrayTeams.Length];
+					// ArrayOfMembers[j] counts the persons of testArrayTeams[j], with or without
+					// answers. Every team name comes from at least one row, so no count is 0 once
+					// the rows are filled.
+					int[] ArrayOfMembers = new int[testArrayTeams.Length];
 					
 					// Fill Data
 					foreach( RegisterRow row in model.Rows )
@@ -309,6 +314,7 @@
 						for (int j = 0; j < testArrayTeams.Length; j++) {
 							if( testArrayTeams[j] == row.Teams ) {
 								ArrayOfScore[j]+= row.TotalScore;
+								ArrayOfMembers[j]++;
 							}
 						}
 						i++;
@@ -326,9 +332,25 @@
 					grid[fixRow + i,1].ColumnSpan = 2;
 					grid[fixRow + i,1].RowSpan = 1;
 				
+					// "Members" and "Average" use the two columns of the first question. Without
+					// questions those columns do not exist, and "Scores" keeps its span of three.
+					bool showAverage = model.Columns.Count > 0;
+					int scoreSpan = ( showAverage ? 1 : 3 );
+					
 					grid[fixRow + i,3] = new GridHeader("Scores");
-					grid[fixRow + i,3].ColumnSpan = 3;
+					grid[fixRow + i,3].ColumnSpan = scoreSpan;
 					grid[fixRow + i,3].RowSpan = 1;
+					
+					if( showAverage )
+					{
+						grid[fixRow + i,fixCol] = new GridHeader("Members");
+						grid[fixRow + i,fixCol].ColumnSpan = 1;
+						grid[fixRow + i,fixCol].RowSpan = 1;
+						
+						grid[fixRow + i,fixCol + 1] = new GridHeader("Average");
+						grid[fixRow + i,fixCol + 1].ColumnSpan = 1;
+						grid[fixRow + i,fixCol + 1].RowSpan = 1;
+					}
 				
 					i++;
 					for (int j = 0; j < testArrayTeams.Length; j++)
@@ -343,8 +365,19 @@
 						grid[fixRow + i,1].RowSpan = 1;
 				
 						grid[fixRow + i,3] = new Cell(DecimalUtils.GetProperValue(ArrayOfScore[j]).ToString(""));
-						grid[fixRow + i,3].ColumnSpan = 3;
+						grid[fixRow + i,3].ColumnSpan = scoreSpan;
 						grid[fixRow + i,3].RowSpan = 1;
+						
+						if( showAverage )
+						{
+							grid[fixRow + i,fixCol] = new Cell(ArrayOfMembers[j].ToString());
+							grid[fixRow + i,fixCol].ColumnSpan = 1;
+							grid[fixRow + i,fixCol].RowSpan = 1;
+							
+							grid[fixRow + i,fixCol + 1] = new Cell(FormatAverage(ArrayOfScore[j], ArrayOfMembers[j]));
+							grid[fixRow + i,fixCol + 1].ColumnSpan = 1;
+							grid[fixRow + i,fixCol + 1].RowSpan = 1;
+						}
 						
 						i++;
 
@@ -362,6 +395,20 @@
 				
 			}
 			_onUpdate = false;
+		}
+
+		/// <summary>
+		/// Formats a team's average score per member, rounded to two decimals with midpoints
+		/// going away from zero. The member count must be at least 1.
+		/// </summary>
+		private static string FormatAverage( Decimal total, int members )
+		{
+			Decimal average = Math.Round( total / members, 2, MidpointRounding.AwayFromZero );
+			string text = DecimalUtils.GetProperValue(average).ToString("");
+			// An empty formatted average is shown as "0", like a person's score.
+			if( text == string.Empty )
+				text = "0";
+			return text;
 		}
 		#endregion
 
